Joining a single selected vehicle-duty work block only works when the caller says which side to join on. With no direction given, nothing is added to the selection and the join runs on the lone block. It should instead join with an adjacent block, trying the following one first and then the preceding one.

In VehicleDutyWorkBlocksJoinDelegate, a selection of exactly one work block is widened before DutiesJoinWorkBlocks runs. The loop over vehicleDuty.WorkBlocks picks the first other block that starts where the selected block ends when isStart is false. When isStart is true, it picks the first block that ends where the selected block starts. The condition also requires isStart != null, so a null isStart never matches. The join then runs on one block, which probably does nothing useful. The parameter is a bool?, so callers are allowed to leave the direction open, probably when the join is started from a menu rather than from a block edge. Right now that request is effectively ignored.

I would rather not bolt a second pass onto the existing compound condition. Instead I scan the duty's blocks once and remember the first following block and the first preceding block, both taken in iteration order. The choice then becomes plain: true takes the preceding block, false takes the following block, and null takes the following block if there is one and otherwise the preceding block. The explicit directions still pick exactly what they pick today, because the first match in iteration order is kept in both versions. Preferring the following block for null matches the usual reading of "join with the next block".

Here is an example with a block spanning 480 to 600, neighbours at 600 to 720 and 360 to 480, and isStart null. Today no block is added and the join sees only the original block. With the new logic the 600 to 720 block is selected. If only the 360 to 480 block exists, that block is selected instead. With isStart false and only the 360 to 480 neighbour present, nothing is added, both before and after the change.

When a block has no adjacent block on either side, nothing is selected, which is the same outcome as today. The cases with zero or several selected blocks are untouched. The method's summary has to describe the null case, and the comment inside the loop that says a null isStart adds no neighbour must go. A test should cover null with both neighbours, null with only a preceding neighbour, and the two explicit directions, to show they are unchanged.

@@ -738,8 +738,10 @@
 
         /// <summary>
         /// Joins the selected work blocks. With none selected it returns. With exactly one, a
-        /// neighbouring block in the same duty is first added to the selection. With two or more,
-        /// the selection is joined as it is.
+        /// neighbouring block in the same duty is first added to the selection: the following block
+        /// when isStart is false, the preceding block when it is true, and, when isStart is null,
+        /// the following block or, if there is none, the preceding one. With two or more, the
+        /// selection is joined as it is.
         /// </summary>
         private void VehicleDutyWorkBlocksJoinDelegate(bool? isStart)
         {
@@ -759,17 +761,24 @@
                         VehicleDuty vehicleDuty;
                         WorkBlock workBlock;
                         GetVehicleDutyAndWorkBlock(dutyId, workBlockId, out vehicleDuty, out workBlock);
+                        // The following block is the first other block that starts where this
+                        // block ends; the preceding block is the first that ends where it starts.
+                        // For example, a block spanning 480 to 600 with isStart false selects a
+                        // block starting at 600. A null isStart prefers the following block.
+                        WorkBlock following = null;
+                        WorkBlock preceding = null;
                         foreach (var item in vehicleDuty.WorkBlocks)
                         {
-                            // The neighbour is the first other block that starts where this block
-                            // ends (isStart false) or ends where it starts (isStart true). For
-                            // example, a block spanning 480 to 600 with isStart false selects a
-                            // block starting at 600. A null isStart adds no neighbour.
-                            if ((item.Id != workBlock.Id) && (isStart != null) && ((!isStart.Value && (item.StartTime == workBlock.EndTime)) || (isStart.Value && (workBlock.StartTime == item.EndTime))))
-                            {
-                                scheduleContainer.VehicleDutyScheduleControl.SelectWorkBlock(item.Id, dutyId);
-                                break;
-                            }
+                            if (item.Id == workBlock.Id) continue;
+                            if (following == null && item.StartTime == workBlock.EndTime) following = item;
+                            if (preceding == null && item.EndTime == workBlock.StartTime) preceding = item;
+                        }
+                        var neighbour = isStart == null
+                                            ? (following ?? preceding)
+                                            : (isStart.Value ? preceding : following);
+                        if (neighbour != null)
+                        {
+                            scheduleContainer.VehicleDutyScheduleControl.SelectWorkBlock(neighbour.Id, dutyId);
                         }
                         break;
                 }
